A partial rectangular torus is outlined only by its two end faces. Nothing marks the curved walls between them: the edges stop at the end rectangles, and circles are given only for a closed ring. The user therefore sees two loose rectangles and can neither follow nor snap to the rims.

Please have a partial ring's edges also include its inner and outer rims, top and bottom, following the curve closely, and have its midpoints include the middle of each rim. The existing edges and midpoints should still come first and unchanged, and closed rings should behave as they do today.

GetEdges says in its own summary that it returns the rectangular outlines of the two end faces, four segments each, and that nothing is produced along the curved walls. GetCircles starts by refusing to show circles for a partial torus and only proceeds when Angle is within 0.00001 of a full turn. Between them, a closed ring has its rims described and a partial ring does not.

That is a real gap in what this shape offers. A quarter ring is mostly curved wall, yet its outline is two rectangles with nothing joining them. Whatever draws or snaps to edges, which is probably the main consumer of this method, has no geometry to work with along the sweep. GetMidPoints has the same hole, because it is built directly on the edges.

The first alternative is to let GetCircles answer for partial rings as well. I reject it because a Circle3D is a whole circle as far as I can tell, so a quarter ring would get rims running through empty space for the other three quarters. The comment above the condition shows that leaving circles out for a partial torus is deliberate, and I want to respect that.

The second alternative is to return each rim as one Polygon3D with many vertices. GetMidPoints averages Vertices[0] and Vertices[1], so the code here already treats an edge as a two-point segment, and other consumers may well do the same. Such a consumer would quietly use only the first piece of the rim. Straight chords of two points each keep to the convention that edges already follow.

So each rim is divided into equal chords spanning at most ArcStep, which I set to π/16, or 11.25 degrees. The worst gap between a chord and the true arc is the distance from the axis times one minus the cosine of half the step, a little under half a percent of that distance. That looks round enough for an outline, and even a nearly full sweep costs at most 32 chords per rim. A power-of-two fraction of π also makes common angles such as π/2 and π divide exactly, so their counts are predictable.

Take Radius 2, Length1 1, Length2 1 and Angle π/2, with zero rotation and translation. Today GetEdges gives eight segments and GetMidPoints gives eight points, all on the end faces. With the rims included, the inner rims lie at distance 1.5 from the axis and the outer ones at 2.5. The quarter turn divides into eight steps, so four rims add 32 chords and GetEdges gives 40 segments. The first chord of the bottom outer rim, for instance, runs from (0, -0.5, -0.5) to roughly (0.488, -0.452, -0.5), and the following one starts exactly where it ends.

GetMidPoints cannot simply go on looping over GetEdges. In that same example it would emit a midpoint for every chord, 32 extra snap points that mean nothing to a user, none of them on the true arc. I therefore move the present eight segments into a private GetEndFaceEdges, let GetEdges return them first, and have GetMidPoints use only those for its averaging. The body that computes the corners stays as it is under the new name.

For the rims themselves the useful point is the middle of the arc, so GetMidPoints computes it at Angle / 2 on the real curve instead of taking it from a chord. In the example the outer rims give about (1.768, 0.232) and the inner ones about (1.061, 0.939), each at z of -0.5 and 0.5. That makes twelve midpoints, with the original eight still in front.

Both methods need the same mapping from a distance, a sweep angle and a height to a local point, so I put it in GetSweptPoint. At angle zero it gives (0, Radius - distance, z), which for the inner distance Radius - Length1 / 2 is y = Length1 / 2, and for the outer distance is y = -Length1 / 2. Those are the y values of the start face, so the rims begin at its corners. The result then goes through the matrix made from Rotation and Translation, as the end-face corners do.

A closed ring has to be left alone. Its rims already exist as circles, and adding chords would give every rim twice, once exact and once approximate. I put the closed test into IsClosedRing with the same 0.00001 tolerance and use it in GetCircles too, so the two descriptions can never both claim a ring or both skip it. The condition GetCircles evaluates is the same comparison as before, so it yields circles for the same angles.

There are two degenerate cases worth handling. When Angle is within the tolerance of zero there is no arc, and a rim midpoint would just repeat a corner, so HasRimArcs is false and only the end-face results remain. When Radius equals half of Length1 the inner wall shrinks onto the axis and every inner chord would have zero length, so GetRimDistances leaves that rim out and only the outer pair is produced. A negative sweep also works, because the step count uses the absolute angle while the points keep its sign.

The main effect on callers is that GetEdges returns more segments for partial rings, and some of them are short chords instead of real straight sides. Anything that measures or counts edges would notice this, and I still have to check whether such a consumer exists. The tests I know of build partial rings with angles of 1 and π, and the rest of what they do concerns colliders as far as I can tell. The constructors and public signatures they rely on do not move, so they should compile as they are.

Several comments become false and have to follow. The file header says GetMidPoints reuses GetEdges, the summary of Angle ties the closed tolerance to GetCircles alone, and the GetEdges summary denies any segments along the walls. Each should describe the new split, since the choice between chords and circles is the thing a later reader most needs to know.

A test should pin the quarter ring above: 40 edges, the first eight lying on the end faces, each rim's chords joined end to end, and every chord endpoint at distance 1.5 or 2.5 from the axis. It should also expect twelve midpoints with the last four on the arcs at 45 degrees. A full ring should still give eight edges, eight midpoints and its circles, and a ring with Radius 1 and Length1 2 should give no zero-length chord. One case with a rotation and a translation would confirm that the rims move together with the end faces.

@@ -3,7 +3,9 @@
  * = 0 plane, centered on the origin, and is swept by Angle radians about an axis parallel to z
  * through (0, Radius, 0). Each geometry query builds a Matrix4D from Rotation and Translation and
  * maps local points through it, so outlines, snap points, handles and the mesh all share one local
- * frame. GetMidPoints reuses GetEdges, and GetMesh forwards to the static PlaceRectangularTorus.
+ * frame. GetEdges outlines the end faces and, for a partial ring, the rims between them.
+ * GetMidPoints gives the middle of each end-face segment and of each such rim, and GetMesh
+ * forwards to the static PlaceRectangularTorus.
  * CommandString writes the same parameters in that method's order, with angles in degrees.
  */
 using System;
@@ -18,8 +20,8 @@
     public class RectangularTorusShapeDefinition : ShapeDefinition
     {
         /// <summary>
-        /// Sweep angle in radians; a value within 0.00001 of 2π counts as a closed ring in
-        /// GetCircles.
+        /// Sweep angle in radians; a value within 0.00001 of 2π counts as a closed ring, whose rims
+        /// are circles in GetCircles instead of chords in GetEdges.
         /// </summary>
         public readonly double Angle;
         /// <summary>
@@ -43,6 +45,25 @@
         /// </summary>
         public sealed override Vector3D Rotation { get; set; }
         public sealed override Vector3D Translation { get; set; }
+
+        /// <summary>
+        /// Largest sweep angle in radians covered by one chord of a rim in GetEdges.
+        /// </summary>
+        private const double ArcStep = Math.PI / 16;
+        private const double ClosedRingTolerance = 0.00001;
+
+        private bool IsClosedRing
+        {
+            get { return Math.Abs(Angle - 2 * Math.PI) < ClosedRingTolerance; }
+        }
+
+        /// <summary>
+        /// True for a partial ring with a sweep to follow; a closed ring has circles instead.
+        /// </summary>
+        private bool HasRimArcs
+        {
+            get { return !IsClosedRing && Math.Abs(Angle) > ClosedRingTolerance; }
+        }
 
         public override Dimension Dimension
         {
@@ -138,7 +159,7 @@
         public override IEnumerable<Circle3D> GetCircles()
         {
             //Do not show any circles for partial torus
-            if (Math.Abs(Angle - 2 * Math.PI) < 0.00001)
+            if (IsClosedRing)
             {
                 // The four circles are the inner and outer rims of the bottom face (z =
                 // -Length2/2, normal -z) and the top face (z = +Length2/2, normal +z), all
@@ -152,10 +173,57 @@
         }
 
         /// <summary>
-        /// Returns the rectangular outlines of the two end faces as four segments each; no segments
-        /// are produced along the curved walls.
+        /// Returns the outlines of the two end faces, followed for a partial ring by its four rims,
+        /// each split into equal chords of at most ArcStep radians. The rims of a closed ring are
+        /// left to GetCircles.
         /// </summary>
         public override IEnumerable<Polygon3D> GetEdges()
+        {
+            foreach (Polygon3D edge in GetEndFaceEdges())
+                yield return edge;
+            if (!HasRimArcs)
+                yield break;
+            Matrix4D m = new Matrix4D(Rotation, Translation);
+            int steps = (int)Math.Ceiling(Math.Abs(Angle) / ArcStep);
+            foreach (double distance in GetRimDistances())
+            {
+                foreach (double z in new[] { -Length2 / 2, Length2 / 2 })
+                {
+                    Vector3D previous = m.Transform(GetSweptPoint(distance, 0, z));
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        Vector3D next = m.Transform(GetSweptPoint(distance, i * Angle / steps, z));
+                        yield return new Polygon3D(previous, next);
+                        previous = next;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distances of the inner and outer rims from the sweep axis. An inner rim that has shrunk
+        /// onto the axis is left out, as it has no length.
+        /// </summary>
+        private IEnumerable<double> GetRimDistances()
+        {
+            double inner = Radius - Length1 / 2;
+            if (Math.Abs(inner) > 0.00001)
+                yield return inner;
+            yield return Radius + Length1 / 2;
+        }
+
+        /// <summary>
+        /// Local point at the given distance from the sweep axis, sweep angle and height.
+        /// </summary>
+        private Vector3D GetSweptPoint(double distance, double angle, double z)
+        {
+            return new Vector3D(Math.Sin(angle) * distance, Radius - Math.Cos(angle) * distance, z);
+        }
+
+        /// <summary>
+        /// Returns the rectangular outlines of the two end faces as four segments each.
+        /// </summary>
+        private IEnumerable<Polygon3D> GetEndFaceEdges()
         {
             Matrix4D m = new Matrix4D(Rotation, Translation);
             Vector3D v00 = m.Transform(new Vector3D(0, -Length1 / 2, -Length2 / 2));
@@ -219,10 +287,18 @@
 
         public override IEnumerable<Vector3D> GetMidPoints()
         {
-            // Midpoints of the eight end-face segments from GetEdges, already in transformed
-            // coordinates.
-            foreach (Polygon3D edge in GetEdges())
+            // Midpoints of the eight end-face segments, already in transformed coordinates.
+            foreach (Polygon3D edge in GetEndFaceEdges())
                 yield return (edge.Vertices[0] + edge.Vertices[1]) / 2;
+            if (!HasRimArcs)
+                yield break;
+            // One point per rim, halfway along the true arc and not on one of its chords.
+            Matrix4D m = new Matrix4D(Rotation, Translation);
+            foreach (double distance in GetRimDistances())
+            {
+                yield return m.Transform(GetSweptPoint(distance, Angle / 2, -Length2 / 2));
+                yield return m.Transform(GetSweptPoint(distance, Angle / 2, Length2 / 2));
+            }
         }
 
         public override PseudoMesh GetMesh(int quality)
